A slide id entry should hold and write only what its own element states. Today reading descends into child elements it does not recognise, so an extLst buried inside foreign markup, or one from another namespace, is taken as the entry's own. Writing invents data too: an entry with no id comes out with an id of 0, and one with no relationship id comes out with an empty r:id. Only a direct extLst in the entry's namespace should count, and an attribute the entry never received should be left out. Ids assigned by code must still be written.

The entry is a small thing, two ids and an optional extension list, but it does not stay true to its own element in either direction. On the way in it can pick up an extension list that belongs to something else. On the way out it states ids that nobody supplied. I treat these as one problem, because both make the entry claim content that its element does not have.

The reading side comes from how the walk handles an element it does not know. If ProcessElement accepts the element, the whole element is skipped. If not, and its local name is not extLst, nothing happens to it, and the next turn of the loop calls Read. That Read steps inside the unknown element, so its descendants are examined as if they were children of the entry.

The name test makes this worse. It compares LocalName with "extLst" and never looks at the namespace, so any vocabulary with an element of that name qualifies. Because extLst is a single field, a later match also replaces an earlier one, so a foreign list could push out the genuine one.

Take an entry with id="256" and r:id="rId2" that contains x:note, which in turn contains x:extLst, where x is a foreign namespace that ProcessElement does not accept. Under the present lines x:note is passed over, the next Read lands on x:extLst, the local name matches and an ExtensionList is built from it. Under the new lines x:note is skipped whole, x:extLst is never reached and extLst stays null. Both ids read the same either way.

The rule I want is that the loop only ever stands on direct children. The simplest way to get it is to skip everything that is not the entry's own extLst, which is what already happens to accepted elements. The loop has the flag that suppresses the extra Read after Skip, so widening the condition behind isNodeElement fits the existing mechanism. ProcessElement stays first in that condition, so it still sees every direct child before the name is considered. It is no longer offered the descendants of an unknown child, which follows from the same rule.

Comparing Depth values would also separate children from deeper descendants, but it would still walk through foreign content for no gain, and it would need care about where the reader stands at the start. Skipping makes the depth question disappear, because nothing below an unknown child is ever visited.

For the namespace I compare against the one the entry's own element has, not the literal presentationml address. An extLst that belongs to the entry is in the same vocabulary as the entry, whatever namespace the document uses for it. A fixed address would newly reject a list in a document whose entry and list share a different namespace, and today's name test accepts that. Before taking the namespace I call MoveToElement, since the base constructor receives the reader first and might leave it on an attribute. If it is already on the element, the call changes nothing.

The extension list is parsed through a subtree reader, and at present that reader is never closed. If ExtensionList stops before the end of its subtree, the outer reader is left somewhere inside extLst and the loop resumes among its contents. Wrapping the subtree reader in a using block settles this: closing it moves the outer reader to the end of extLst, and the next Read goes on from there. It does not close the outer reader. If ExtensionList already reads to the end, which it probably does, the close has nothing left to move.

I considered keeping unrecognised children and writing them back verbatim. I decide against it. Such markup often depends on declarations higher in the document, for instance which namespaces a consumer may ignore, and whether those survive a save has to be checked well outside this class. Writing foreign elements back without them could make a presentation harder to open than dropping them. So unknown children are still not retained, and the only difference is that nothing is harvested from inside them.

On the writing side, the constructor sets idSpecified and embedSpecified when it finds a non-empty attribute, but WriteAttributes ignores both. For an entry that carries only r:id="rId3", the present lines write an id of 0 followed by r:id="rId3". The new lines write r:id="rId3" alone. In the opposite case, an entry with only id="256" now gets an empty r:id after it, and in future it gets just the id. An attribute that is there but empty counts as absent, as it already does in the constructor.

Leaving an attribute out does not make an incomplete entry complete, and I do not pretend otherwise. It does keep the gap visible, instead of disguising it as slide id 0 or as a relationship with an empty name. Throwing at write time would be stricter, but it would turn a document that saves today into one that cannot be saved, and that is a separate decision. Refusing it while reading has the same drawback.

Once the flags decide what is written, the setters have to maintain them, and at present they only store the value. This matters in practice: when a slide is duplicated, the program assigns Id from a fresh revision number and RelationshipId from the copied part. Without a change in the setters, an entry created empty and filled that way would lose both attributes. Assigning Id marks it present even for 0, because an explicit 0 is something the caller said. Assigning a null or empty RelationshipId marks it absent, matching the constructor. The getters and the stored values stay as they are.

Two things need confirming elsewhere in the class. CreateCopy has to carry both flags along with the ids, which it probably does, since a copy without them would write nothing. And any other part of this partial class that sets id or embed directly would have to set the matching flag or go through the property. The comments describing the flags and the overall behaviour also have to change, because after this a flag means the entry has a value, not only that an attribute was parsed.

Tests should pin the nested foreign extLst giving no extension list, a direct extLst in another namespace being ignored, and a genuine extLst still being read when an unknown child stands before or after it, including directly adjacent with no whitespace, where a stray Read would lose it. For writing, they should cover each id missing on its own, an entry with both ids giving id and then r:id as now, an empty entry giving neither, and one filled through its properties giving both, including an assigned id of 0.

@@ -1,9 +1,10 @@
 /*
  * Holds one slide id entry of a presentation's slide list: a numeric id, a relationship id and an
  * optional extension list. The XmlReader constructor reads both ids from the attributes and then
- * walks the child elements. Elements that ProcessElement accepts are skipped, and extLst is parsed
- * into an ExtensionList. The WriteAttributes and WriteChildren overrides serialize the same data
- * back, and CreateCopy duplicates the entry.
+ * walks the direct child elements. An extLst in the entry's own namespace is parsed into an
+ * ExtensionList; every other child is skipped together with its content. The WriteAttributes and
+ * WriteChildren overrides serialize the same data back, leaving out an id that the entry does not
+ * have, and CreateCopy duplicates the entry.
  */
 using System;
 using System.Linq;
@@ -19,14 +20,16 @@
 	internal partial class SlideIdEntry : ElementBase	
 	{
 		/// <summary>
-		/// Parsed from the unqualified id attribute; idSpecified records whether that attribute was
-		/// present and non-empty.
+		/// Parsed from the unqualified id attribute; idSpecified records whether the entry has an
+		/// id, either from a non-empty attribute or from an assignment to Id. The attribute is
+		/// written only in that case.
 		/// </summary>
 		private uint id;
 		private bool idSpecified;
 		/// <summary>
 		/// Holds the value of the id attribute in the relationships namespace, which is exposed as
-		/// RelationshipId.
+		/// RelationshipId. embedSpecified records whether that value is non-empty, and the
+		/// attribute is written only in that case.
 		/// </summary>
 		private string embed;
 		private bool embedSpecified;
@@ -37,6 +40,10 @@
 		public SlideIdEntry(XmlReader reader) : base(reader){
 			string tmpId = string.Empty;
 			bool isNodeElement = false;
+			// The entry's own namespace decides below which extLst belongs to it. MoveToElement
+			// makes sure that the namespace is taken from the element and not from an attribute.
+			reader.MoveToElement();
+			string ownNamespace = reader.NamespaceURI;
 			tmpId = reader.GetAttribute("id", ""); 
 				if(tmpId != null && tmpId.Length > 0)
 				{
@@ -67,19 +74,24 @@
 				if(elementReader.NodeType != XmlNodeType.Element) 
 					continue;
              
-				isNodeElement = ProcessElement(elementReader);
+				// Everything except the entry's own extLst is skipped whole, so the loop only ever
+				// stands on direct children and never looks inside an unrecognised one.
+				isNodeElement = ProcessElement(elementReader)
+					|| elementReader.LocalName != "extLst"
+					|| elementReader.NamespaceURI != ownNamespace;
 				if(isNodeElement)
 				{
 					elementReader.Skip();
 					continue;
 				}
 	
-				if(elementReader.LocalName == "extLst")
+				// Closing the subtree reader moves elementReader to the end of extLst, however much
+				// of the subtree ExtensionList has read.
+				using(XmlReader elementReader_extLst = elementReader.ReadSubtree())
 				{
 					// The subtree reader starts before the element, so one Read positions it on
 					// extLst before ExtensionList parses it.
-					XmlReader elementReader_extLst = (XmlReader)elementReader.ReadSubtree();elementReader_extLst.Read();
-						
+					elementReader_extLst.Read();
 					extLst = new SPEM::ExtensionList(elementReader_extLst);
 				}
 			}
@@ -107,13 +119,23 @@
 		public uint Id
 		{
 			get { return id; }
-			set { id = value; }
+			set
+			{
+				// Any assigned value counts as present, including 0.
+				id = value;
+				idSpecified = true;
+			}
 		}
 
 		public string RelationshipId
 		{
 			get { return embed; }
-			set { embed = value; }
+			set
+			{
+				// As in the constructor, an empty value counts as absent.
+				embed = value;
+				embedSpecified = !string.IsNullOrEmpty(value);
+			}
 		}
 		
 		#region Public Methods
@@ -132,14 +154,21 @@
 			public override void WriteAttributes(TextWriter writer)
 			{
 
-				// Both attributes are written whether or not they were present in the input.
-				writer.Write(" id=\"");
-				WriteValue(writer, id);
-				writer.Write("\"");
-
-				writer.Write(" r:id=\"");
-				WriteValue(writer, embed);
-				writer.Write("\"");
+				// An attribute that the entry does not have is left out, so a missing id is not
+				// turned into 0 and a missing relationship id is not turned into an empty one.
+				if(idSpecified)
+				{
+					writer.Write(" id=\"");
+					WriteValue(writer, id);
+					writer.Write("\"");
+				}
+
+				if(embedSpecified)
+				{
+					writer.Write(" r:id=\"");
+					WriteValue(writer, embed);
+					writer.Write("\"");
+				}
 
 			}
 
